The setters of the seven P-values, ValuePDL through ValuePLL, each spell out the same compare-and-store rule by hand, so the rule exists in seven copies that can drift apart, and a slip in one is easy to miss. State that rule once for all seven. Bindings must see no difference: same property names, same stored values, and notifications in exactly the same cases.

Each P-value setter does three things: it compares its backing field with the incoming value using !=, stores the value if they differ, and raises PropertyChanged for its own property. Only the field and the property name vary. The backing field is written twice in every setter, once in the comparison and once in the assignment, so a copied setter that tests _valuePAL but stores into _valuePIL would compile without complaint. The seven are correct today; the weakness is that nothing but careful reading keeps them so.

I put the comparison and the store into one private static method, StoreIfChanged, which takes the backing field by reference and reports whether it stored anything. Each setter then names its field once in the condition and keeps its own RaisePropertyChanged call with the lambda. I could move the notification into the method too, but then it would need the property expression as a parameter, and the setters would have to match whatever expression type the base class accepts. Returning a bool leaves those calls exactly as they stand. I keep the scope to the P-values, since they form one family of identical double setters.

The comparison deserves care because these are doubles. A generic version built on Equals would be tempting, but it treats NaN as equal to NaN, whereas != does not, so repeated NaN assignments would go quiet. Testing stored == value and returning false is the exact opposite of the present != test, NaN included. With ValuePDL at 0, assigning 2.5 stores it and notifies under both forms, and assigning 2.5 again does nothing under both. With NaN already stored, assigning NaN notifies under both. With 0.0 stored, assigning -0.0 compares equal, so both forms leave 0.0 in place and stay silent. That last case is also why the method returns before storing instead of always writing the value.

The order of events stays as well: the field holds the new value before PropertyChanged goes out, so a handler that reads the property back gets the new number. PointForceViewModel and LoadForceViewModel derive from this class, and they keep the same public properties with the same types; the new method is private, so it adds nothing to what they inherit. The comment above the backing fields says each is written only by its own property setter. Once the store happens through a reference, that wording is no longer quite right, so it has to mention the shared method.

A test should go through all seven properties, assign a distinct number to each, and check that every one reads back its own number and raises its own name once. That pins the pairing of field and property, which is the one thing a slip could still break. Reassigning the same number should raise nothing, and assigning NaN twice should raise twice.

@@ -96,9 +96,8 @@
             get => _valuePDL;
             set
             {
-                if (_valuePDL != value)
-                {
-                    _valuePDL = value;
+                if (StoreIfChanged(ref _valuePDL, value))
+                {
                     RaisePropertyChanged(() => ValuePDL);
                 }
             }
@@ -109,9 +108,8 @@
             get => _valuePAL;
             set
             {
-                if (_valuePAL != value)
-                {
-                    _valuePAL = value;
+                if (StoreIfChanged(ref _valuePAL, value))
+                {
                     RaisePropertyChanged(() => ValuePAL);
                 }
             }
@@ -122,9 +120,8 @@
             get => _valuePIL;
             set
             {
-                if (_valuePIL != value)
-                {
-                    _valuePIL = value;
+                if (StoreIfChanged(ref _valuePIL, value))
+                {
                     RaisePropertyChanged(() => ValuePIL);
                 }
             }
@@ -135,9 +132,8 @@
             get => _valuePSN;
             set
             {
-                if (_valuePSN != value)
-                {
-                    _valuePSN = value;
+                if (StoreIfChanged(ref _valuePSN, value))
+                {
                     RaisePropertyChanged(() => ValuePSN);
                 }
             }
@@ -148,9 +144,8 @@
             get => _valuePWP;
             set
             {
-                if (_valuePWP != value)
-                {
-                    _valuePWP = value;
+                if (StoreIfChanged(ref _valuePWP, value))
+                {
                     RaisePropertyChanged(() => ValuePWP);
                 }
             }
@@ -161,9 +156,8 @@
             get => _valuePWU;
             set
             {
-                if (_valuePWU != value)
-                {
-                    _valuePWU = value;
+                if (StoreIfChanged(ref _valuePWU, value))
+                {
                     RaisePropertyChanged(() => ValuePWU);
                 }
             }
@@ -174,9 +168,8 @@
             get => _valuePLL;
             set
             {
-                if (_valuePLL != value)
-                {
-                    _valuePLL = value;
+                if (StoreIfChanged(ref _valuePLL, value))
+                {
                     RaisePropertyChanged(() => ValuePLL);
                 }
             }
@@ -196,7 +189,23 @@
         }
 
         /// <summary>
-        /// Backing fields; each is written only by its own property setter in this class.
+        /// Stores a P-value and returns true if it differs from the stored one; the setter then
+        /// raises PropertyChanged. NaN always counts as different, 0.0 and -0.0 as equal.
+        /// </summary>
+        private static bool StoreIfChanged(ref double stored, double value)
+        {
+            if (stored == value)
+            {
+                return false;
+            }
+
+            stored = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Backing fields; each is written only from its own property setter in this class, either
+        /// directly or through StoreIfChanged.
         /// </summary>
         private double _distanceToPrevious;
         private double _value;
